Every card animation runs at one fixed pace. The pack pause, the deal delay, the deal glide, the fold back to the pack and the open and close flips all use hard-wired per-frame fractions and plain deltaTime countdowns. A seat that wants a faster deal, such as a quick-play option, or a slower one for a tutorial, has no way to get it short of skipping the animation with PlaceAtDestPosition. A card should accept an animation speed through SetAnimationSpeed. The speed should scale all of its motion and waits together, and the default of 1 should stay exactly as today.

Today OnUpdate moves the card with fixed fractions per call. Folding lerps position by 0.075 and rotation by 0.15. Dealing uses 0.125 for position, 0.15 for rotation and 0.05 for scale. Opening and closing use 0.1. The two waits count down by plain Time.deltaTime: mfTimeInCurStateBeforeAction in Got_Value_Inside_Pack and mfDelayForDistribution in WaitingAtDistribution. None of this can be tuned per card. The seat that owns the card probably sets up the deal with Initialize, SetBelongsToSelfPlayer and SetParent, so any pacing option has to live on the card itself.

The obvious shortcut is to multiply each fraction by a speed. That breaks quickly: 0.15 × 8 is already above 1, and Vector3.Lerp clamps, so the motion would just snap. It would also not mean "twice as fast" in any exact sense. Each of these lerps keeps (1 − t) of the remaining gap per frame. Running s frames' worth in one frame keeps (1 − t)^s. So the fraction to use is 1 − (1 − t)^s, computed with Mathf.Pow. It stays inside 0..1 for any positive s, and it turns the frame counts in the comments into counts divided by s. I put that into one private helper so every lerp goes through the same rule. When the speed is exactly 1 the helper returns the fraction untouched. That avoids float noise from 1 − (1 − 0.075f) and keeps the default path the same as now.

The two countdowns get Time.deltaTime × mfAnimationSpeed. I want the whole card timeline to scale, not only the glides. A quick deal that still sat a full second in the pack would feel broken. Scaling the per-card mfDelayForDistribution as well keeps the stagger between cards in the same proportion, so the deal order is preserved.

Here is an example at the default speed of 1. A card folding from 1 unit away keeps 0.925 of the gap per frame and needs about 89 frames to get under 0.001. Opening reaches y > 179 at frame 50, since 180 × (1 − 0.9^50) first passes 179 there. At speed 2 the folding factor becomes 1 − 0.925² = 0.144375, so 0.855625 of the gap remains per frame, and ln(0.001)/ln(0.855625) ≈ 44.3 means 45 frames. The open factor becomes 0.19, and 0.81^n drops below 1/180 at n = 25. The pack pause, which is 1 second at speed 1, runs out after 0.5 seconds.

There are a few edge cases. A speed of 0 would freeze the card in whatever state it is in, and a negative speed would make the countdowns grow and Pow misbehave. SetAnimationSpeed therefore ignores values of 0 or less and logs a warning through Debug.LogWarning, keeping the previous speed. A very large speed pushes the fraction to 1, so the card lands on its target in one frame. The Being_Distributed and OnPacked_Folding distance checks then see 0 and move on to With_Player as normal. The speed can change mid-animation, and the next OnUpdate simply uses the new fraction. PlaceAtDestPosition ignores speed because it already skips animation.

Callers are unaffected. The field defaults to 1.0f, and nothing existing reads or depends on the lerp constants, so every current Initialize, PlaceAtDestPosition and SetParent call behaves the same.

Several comments quote frame counts and first-frame values that are now only true at speed 1. These are the 92.5% and 89 frames of folding, the 12.5% and 52 frames of dealing, the 0.9^n formula and frame 50 for opening, the 72 frames for closing, the 0.51/0.525 first scale frame, and the "pack pause in seconds". Each of them needs "at speed 1" or the formula in terms of the speed, so the documentation does not lie once a seat changes pacing.

A test should pin down three things. At speed 1 the open flip still takes 50 OnUpdate calls and a 1-unit fold still takes 89. At speed 2 these become 25 and 45, and the pack pause ends after half the time. SetAnimationSpeed(0) and negative values leave the speed as it was.

@@ -26,8 +26,8 @@
     private Vector3 mvDestPosition = Vector3.zero;
 
     /// <summary>
-    /// Pack pause in seconds. It is set to 0 after use and never restored, so the pause runs once
-    /// per card.
+    /// Pack pause in seconds at speed 1; it counts down by deltaTime times the animation speed.
+    /// It is set to 0 after use and never restored, so the pause runs once per card.
     /// </summary>
     private float mfTimeInCurStateBeforeAction = 1.0f;
 
@@ -35,14 +35,20 @@
     private Vector3 mvDestRotation = new Vector3(0.0f, 0.0f, 0.0f);
 
     /// <summary>
-    /// Start value for the scale lerp. Initialize shows the card at 0.45, so the first deal frame
-    /// jumps to 0.5 + (0.7 - 0.5) × 0.05 = 0.51, or to 0.525 when heading for a self-player target
+    /// Start value for the scale lerp. Initialize shows the card at 0.45, so at speed 1 the first
+    /// deal frame jumps to 0.5 + (0.7 - 0.5) × 0.05 = 0.51, or to 0.525 when heading for a self-player target
     /// of 1.
     /// </summary>
     private Vector3 mvCurrentScale = new Vector3(0.5f, 0.5f, 1.0f);
     private Vector3 mvTargetScale = new Vector3(0.7f, 0.7f, 1.0f);
 
     private float mfDelayForDistribution;
+
+    /// <summary>
+    /// Multiplier for every pause and lerp of the card. 1 keeps the default pacing; 2 runs the
+    /// deal, fold, open and close in about half the frames and the waits in half the time.
+    /// </summary>
+    private float mfAnimationSpeed = 1.0f;
 
     void Start ()
     {
@@ -84,6 +90,34 @@
         {
             mvTargetScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Speeds up (above 1) or slows down (below 1) every animation of this card, including the
+    /// pack pause and the deal delay. Values of 0 or less are ignored, since they would freeze
+    /// the card. It may be called at any time; the next OnUpdate uses the new speed.
+    /// </summary>
+    public void SetAnimationSpeed(float fSpeed)
+    {
+        if (fSpeed <= 0.0f)
+        {
+            Debug.LogWarning("------ SetAnimationSpeed ignored non-positive speed " + fSpeed + " -----");
+            return;
+        }
+        mfAnimationSpeed = fSpeed;
+    }
+
+    /// <summary>
+    /// Turns a per-frame lerp fraction tuned for speed 1 into the fraction that covers the same
+    /// ground as mfAnimationSpeed frames would. Speed 1 returns fFactor unchanged.
+    /// </summary>
+    private float GetScaledLerpFactor(float fFactor)
+    {
+        if (mfAnimationSpeed == 1.0f)
+        {
+            return fFactor;
+        }
+        return 1.0f - Mathf.Pow(1.0f - fFactor, mfAnimationSpeed);
     }
 
     public void Initialize(GameObject cardMesh, eCARD_TYPE cardType, int cardValue ,  Vector3 vdestPosition, float fDelayForDistribution)
@@ -168,10 +202,11 @@
         switch (meCardState)
         {
             case eCARD_STATE.OnPacked_Folding:
-                // The remaining distance shrinks to 92.5% each frame, so a card 1 unit away needs
-                // about 89 frames to get under 0.001. The values then snap exactly to the target.
-                mvPosition = Vector3.Lerp(mvPosition, mvDestPosition, 0.075f);
-                mvRotation = Vector3.Lerp(mvRotation, mvDestRotation, 0.15f);
+                // At speed 1 the remaining distance shrinks to 92.5% each frame, so a card 1 unit
+                // away needs about 89 frames to get under 0.001 (about 89 / speed otherwise). The
+                // values then snap exactly to the target.
+                mvPosition = Vector3.Lerp(mvPosition, mvDestPosition, GetScaledLerpFactor(0.075f));
+                mvRotation = Vector3.Lerp(mvRotation, mvDestRotation, GetScaledLerpFactor(0.15f));
                 mgoCard.transform.position = mvPosition;
                 mgoCard.transform.eulerAngles = mvRotation;
 
@@ -185,7 +220,7 @@
                 }
                 break;
             case eCARD_STATE.Got_Value_Inside_Pack :
-                mfTimeInCurStateBeforeAction -= Time.deltaTime;
+                mfTimeInCurStateBeforeAction -= Time.deltaTime * mfAnimationSpeed;
                 if (mfTimeInCurStateBeforeAction < 0.0f)
                 {
                     mfTimeInCurStateBeforeAction = 0.0f;
@@ -196,19 +231,19 @@
             case eCARD_STATE.WaitingAtDistribution :
                 if (mfDelayForDistribution > 0.0f)
                 {
-                    mfDelayForDistribution -= Time.deltaTime;
+                    mfDelayForDistribution -= Time.deltaTime * mfAnimationSpeed;
                     return;
                 }
                 meCardState = eCARD_STATE.Being_Distributed;
                 SoundsHandler.instance.PlaySound(eSoundEventType.CardDestribution);
                 break;
             case eCARD_STATE.Being_Distributed:
-                // At 12.5% per frame a 1-unit deal ends after about 52 frames. Scale and rotation
-                // are not snapped, so they can stop short of their targets once With_Player stops
-                // the updates.
-                mvPosition = Vector3.Lerp(mvPosition, mvDestPosition, 0.125f);
-                mvRotation = Vector3.Lerp(mvRotation, mvDestRotation, 0.15f);
-                mvCurrentScale = Vector3.Lerp(mvCurrentScale, mvTargetScale, 0.05f);
+                // At speed 1, 12.5% per frame ends a 1-unit deal after about 52 frames (about
+                // 52 / speed otherwise). Scale and rotation are not snapped, so they can stop short
+                // of their targets once With_Player stops the updates.
+                mvPosition = Vector3.Lerp(mvPosition, mvDestPosition, GetScaledLerpFactor(0.125f));
+                mvRotation = Vector3.Lerp(mvRotation, mvDestRotation, GetScaledLerpFactor(0.15f));
+                mvCurrentScale = Vector3.Lerp(mvCurrentScale, mvTargetScale, GetScaledLerpFactor(0.05f));
                 mgoCard.transform.position = mvPosition;
                 mgoCard.transform.eulerAngles = mvRotation;
                 mgoCard.transform.localScale = mvCurrentScale;
@@ -225,8 +260,9 @@
                 {
                     return;
                 }
-                // After n frames y is 180 × (1 - 0.9^n), which first passes 179 at frame 50.
-                mvRotation = Vector3.Lerp(mvRotation, mvDestRotation, 0.1f);
+                // After n frames at speed s, y is 180 × (1 - 0.9^(s·n)), which first passes 179 at
+                // frame 50 when s is 1 and at frame 25 when s is 2.
+                mvRotation = Vector3.Lerp(mvRotation, mvDestRotation, GetScaledLerpFactor(0.1f));
                 mgoCard.transform.eulerAngles = mvRotation;
                 // The open target (0, 180, 0) turns the card on y, so the card is open once y
                 // passes 179.
@@ -240,10 +276,10 @@
                 {
                     return;
                 }
-                mvRotation = Vector3.Lerp(mvRotation, mvDestRotation, 0.1f);
-                mgoCard.transform.eulerAngles = mvRotation;
-                // Starting from y = 180, the angle decays as 180 × 0.9^n and comes within 0.1 of
-                // zero after about 72 frames.
+                mvRotation = Vector3.Lerp(mvRotation, mvDestRotation, GetScaledLerpFactor(0.1f));
+                mgoCard.transform.eulerAngles = mvRotation;
+                // Starting from y = 180, the angle decays as 180 × 0.9^(s·n) at speed s and comes
+                // within 0.1 of zero after about 72 / s frames.
                 if (mvRotation.x > 179.0f || Vector3.Distance(mvRotation, mvDestRotation) < 0.1f)
                 {
                     meCardState = eCARD_STATE.With_Player;
